An operator can relax the artifact, container and OCR/QR tunings, but nothing states afterwards what was given up. A clean result under a loosened tuning looks the same as a clean result under the strict defaults. Each of these three tunings should be able to list where it is more lenient than its own default: which checks are switched off, and which thresholds are looser, with the strict and the used value, in a line fit for a QC report. Stricter settings must not appear. Applying, clamping and default values must stay as they are.

The artifact tuning is described as the control surface for what gets checked and how hard, with a strict default that an operator can soften. The softening works, but it leaves no account of itself. Apply folds the tuning into the analysis options, ANDs the macroblock and dead-pixel flags, copies the thresholds over, and that is the end of it. Whoever reads the result afterwards has a set of option values and no statement of which of them are concessions.

That matters most for a pass. If a dead-pixel check was switched off, the absence of dead-pixel findings means nothing, and a report ought to be able to say so. Today the only way to find out is to compare a tuning with its default field by field, and a caller doing that also has to know which direction counts as lenient for each number.

The direction is the real reason this belongs beside the tunings. Most thresholds are loosened by raising them: a larger minimum frame count, a larger flat area, a stronger seam. The banding step goes the other way. Its documentation says that anything above the step is source noise rather than banding, so lowering the step shrinks what can be called banding. A generic "differs from default" comparison would mix concessions with tightenings, and a generic "greater than default" would get banding backwards.

So I want a small result type, TuningRelaxation, holding the check, the loosened setting, the strict value and the used value, with a null setting meaning that the whole check is off. Three internal helpers decide whether an entry is due: AddIfOff for flags, AddIfAbove for thresholds where larger is lenient, and AddIfBelow for the opposite. Each call then states its direction by the helper it picks, which is easy to review one line at a time.

Take an artifact tuning equal to the default except for a MacroblockStrength of 2.0 and DeadPixel false. With the present code, Apply yields options with a macroblock strength of 2.0 and dead pixels disabled, and nothing else comes out. With the new method the same tuning also returns two entries, which read "Macroblock: seam strength 2 (strict 0.5)" and "Dead pixel: off". The default tuning returns an empty list, and so does one whose strength is lowered to 0.25, because that is stricter.

When a detector is off, I list that fact once and leave its thresholds out. A raised seam strength under a disabled macroblock check has no effect on anything, and listing it beside "off" would only blur the important line. Cadence needs no entry at all: it is off in the default, so a tuning can only match that or ask for more.

The container tuning is simpler because it has no numeric thresholds. Its As11, Timecode and Integrity flags can only narrow what the options enable, and a cleared flag among the contradiction checks is equally a check given up, so all six go through AddIfOff. The line-up preset stays out. The default is None, so choosing any preset asks for more than the default does and can never be a concession.

The OCR/QR tuning is the one where it would be tempting to say there is nothing to relax, since its finders are off by default. That would be wrong. UrlOcrEnabled is ORed, so the incoming options may already have the finder on, while OcrDetectFps and the persistence value are overwritten unconditionally. An OcrFps of 0.5 therefore halves the sampling compared with the default 1.0 even when the tuning's own UrlOcr is false. With the new method that tuning gives "Online addresses: sampling rate 0.5 (strict 1)"; today it passes without remark.

For the same reason I do not gate those entries on the tuning's own enable flags, because the tuning alone cannot know whether the finder will run. The pattern list I leave unjudged. A different set of patterns may be narrower or wider than the default, and there is no honest way to rank two of them from their text, so the method's comment says that it is not compared. The opt-in tuning gets no method, since arming it only ever adds an analysis; its summary says so explicitly.

I considered passing the incoming AnalysisOptions in and reporting only what a particular run loses. That is more precise for the ANDed flags, but thresholds are copied regardless of what the options held, so the list would measure flags against one baseline and numbers against another. Measuring everything against Default keeps one meaning: what this tuning gives up compared with the strict one. A caller that knows a check was never requested can filter by name.

I make it a method rather than a property on purpose. These records are probably saved with an operator's settings somewhere, and a computed public property could slip into that stored form. A method also leaves record equality alone. Nothing about the constructors, Default, Clamped or Apply changes, so PaneTunings, which chains the Apply calls and clamps the artifact and code tunings, keeps compiling and behaving as it does.

Values are compared as they stand, which matches how Apply copies them. The consequence is that an unclamped value a hair above the default counts as looser, and its text, limited to four decimals, could then show two identical numbers. Calling Clamped first avoids this, so the comment asks for it. The text is formatted with the invariant culture, because a QC report should not switch between 0.5 and 0,5 depending on the machine that wrote it.

The parameter comments need to carry their weight here as well. At present the comb pixel delta sits without one, and the banding and macroblock entries leave the direction to the reader. I spell out which way is stricter for each, so the comments and the helper choices can be checked against each other. For the pixel delta and the seam strength I am inferring that they act as minimums a finding must reach; the names and the frame minimums beside them point that way, but it is worth confirming against the analyser itself.

Tests should pin an empty list for each of the three defaults, then one loosened and one tightened value per threshold, with particular care for BandingStep, where 1.0 must be listed and 4.0 must not. A disabled detector with loosened thresholds should give exactly one entry with SwitchedOff true. A slower OcrFps with UrlOcr false should still be listed. Finally, the description of a fractional value should be checked under a culture that uses a decimal comma.

@@ -1,14 +1,54 @@
 namespace SelreRa.Core.QC;
+
+/// <summary>One point where a tuning is more lenient than its own Default: a check switched off, or a
+/// threshold moved in the direction that lets more through. It lets a pass under a relaxed tuning say what
+/// was given up to get it.</summary>
+/// <param name="Check">The affected check, in operator wording.</param>
+/// <param name="Setting">The loosened threshold, or null when the whole check is switched off.</param>
+/// <param name="Strict">The threshold's value in Default; 0 when the check is off.</param>
+/// <param name="Used">The value the tuning carries; 0 when the check is off.</param>
+public sealed record TuningRelaxation(string Check, string? Setting, double Strict, double Used)
+{
+    /// <summary>True when the tuning drops the check, rather than keeping it with a looser threshold.</summary>
+    public bool SwitchedOff => Setting is null;
+
+    /// <summary>
+    /// One report line, such as "Dead pixel: off" or "Macroblock: seam strength 2 (strict 0.5)".
+    /// Numbers use the invariant culture, so a report reads the same on every machine.
+    /// </summary>
+    public string Describe() => SwitchedOff
+        ? $"{Check}: off"
+        : FormattableString.Invariant($"{Check}: {Setting} {Used:0.####} (strict {Strict:0.####})");
+
+    internal static void AddIfOff(List<TuningRelaxation> found, string check, bool strict, bool used)
+    {
+        if (strict && !used) found.Add(new TuningRelaxation(check, null, 0, 0));
+    }
+
+    /// <summary>For thresholds where a larger value lets more through.</summary>
+    internal static void AddIfAbove(List<TuningRelaxation> found, string check, string setting, double strict, double used)
+    {
+        if (used > strict) found.Add(new TuningRelaxation(check, setting, strict, used));
+    }
+
+    /// <summary>For thresholds where a smaller value lets more through.</summary>
+    internal static void AddIfBelow(List<TuningRelaxation> found, string check, string setting, double strict, double used)
+    {
+        if (used < strict) found.Add(new TuningRelaxation(check, setting, strict, used));
+    }
+}
 
 /// <summary>Artifact-analyser tuning: the broadcast closing pass's "what do you artifact-check, and how
 /// hard" control surface. The total is strict by design; this is where an operator relaxes a noisy legacy
 /// archive (combing permanently present, banding on source grain) back to QC sanity instead of ignoring
 /// every finding.</summary>
 /// <param name="CombRatio">Interlace-comb row-pair mismatch fraction (0–1); lower is stricter.</param>
+/// <param name="CombPixelDelta">Pixel difference in 8-bit codes that counts as a mismatch; lower is stricter.</param>
 /// <param name="CombMinFrames">Consecutive combed frames before the span is reported.</param>
-/// <param name="BandingStep">Quantisation-plateau step in 8-bit codes; above it is source noise, not banding.</param>
-/// <param name="BandingArea">Minimum flat fraction of the frame to call banding.</param>
-/// <param name="MacroblockStrength">Codec-grid seam severity (0 … 8 severe).</param>
+/// <param name="BandingStep">Quantisation-plateau step in 8-bit codes; above it is source noise, not banding,
+/// so here higher is stricter.</param>
+/// <param name="BandingArea">Minimum flat fraction of the frame to call banding; lower is stricter.</param>
+/// <param name="MacroblockStrength">Codec-grid seam severity (0 … 8 severe); lower is stricter.</param>
 /// <param name="MacroblockMinFrames">Consecutive flagged frames before reporting.</param>
 public sealed record ArtifactTuning(
     bool Combing,
@@ -26,7 +66,7 @@
 {
     /// <summary>
     /// Combing, banding, macroblock and dead-pixel checks are on. Cadence is off unless something
-    /// else requests it.
+    /// else requests it. These are the strict values that Relaxations measures against.
     /// </summary>
     public static ArtifactTuning Default => new(
         Combing: true, Cadence: false,
@@ -71,6 +111,43 @@
         MacroblockMinFrames = MacroblockMinFrames,
         DeadPixelEnabled = o.DeadPixelEnabled && DeadPixel,
     };
+
+    /// <summary>
+    /// Everything this tuning gives up compared with Default; empty when it is at least as strict. A
+    /// detector that is off is listed once, without its thresholds. Values are compared as they stand,
+    /// so call Clamped first, as for Apply.
+    /// </summary>
+    public IReadOnlyList<TuningRelaxation> Relaxations()
+    {
+        var strict = Default;
+        var found = new List<TuningRelaxation>();
+
+        TuningRelaxation.AddIfOff(found, "Combing", strict.Combing, Combing);
+        if (Combing)
+        {
+            TuningRelaxation.AddIfAbove(found, "Combing", "row-pair ratio", strict.CombRatio, CombRatio);
+            TuningRelaxation.AddIfAbove(found, "Combing", "pixel delta", strict.CombPixelDelta, CombPixelDelta);
+            TuningRelaxation.AddIfAbove(found, "Combing", "minimum frames", strict.CombMinFrames, CombMinFrames);
+        }
+
+        TuningRelaxation.AddIfOff(found, "Banding", strict.Banding, Banding);
+        if (Banding)
+        {
+            // A lower step leaves more plateaus classed as source noise, so this one loosens downwards.
+            TuningRelaxation.AddIfBelow(found, "Banding", "plateau step", strict.BandingStep, BandingStep);
+            TuningRelaxation.AddIfAbove(found, "Banding", "flat area", strict.BandingArea, BandingArea);
+        }
+
+        TuningRelaxation.AddIfOff(found, "Macroblock", strict.Macroblock, Macroblock);
+        if (Macroblock)
+        {
+            TuningRelaxation.AddIfAbove(found, "Macroblock", "seam strength", strict.MacroblockStrength, MacroblockStrength);
+            TuningRelaxation.AddIfAbove(found, "Macroblock", "minimum frames", strict.MacroblockMinFrames, MacroblockMinFrames);
+        }
+
+        TuningRelaxation.AddIfOff(found, "Dead pixel", strict.DeadPixel, DeadPixel);
+        return found;
+    }
 }
 
 /// <summary>Container/claim check tuning — the "pick what you check for" control for the containment
@@ -109,6 +186,23 @@
         ContainerCheckTimecode = o.ContainerCheckTimecode && Timecode,
         FileIntegrityEnabled = o.FileIntegrityEnabled && Integrity,
     };
+
+    /// <summary>
+    /// The checks this tuning switches off compared with Default. The line-up preset is never listed:
+    /// Default has None, so any other choice only asks for more.
+    /// </summary>
+    public IReadOnlyList<TuningRelaxation> Relaxations()
+    {
+        var strict = Default;
+        var found = new List<TuningRelaxation>();
+        TuningRelaxation.AddIfOff(found, "Range mistag", strict.RangeMistag, RangeMistag);
+        TuningRelaxation.AddIfOff(found, "Field order", strict.FieldOrderLie, FieldOrderLie);
+        TuningRelaxation.AddIfOff(found, "Declared PAR", strict.ParLie, ParLie);
+        TuningRelaxation.AddIfOff(found, "AS-11 report", strict.As11, As11);
+        TuningRelaxation.AddIfOff(found, "Embedded timecode", strict.Timecode, Timecode);
+        TuningRelaxation.AddIfOff(found, "File integrity", strict.Integrity, Integrity);
+        return found;
+    }
 }
 
 /// <summary>OCR/QR tuning — the "pick what you hunt for" control, parallel to Artifact/ContainerTuning. Only
@@ -163,11 +257,26 @@
         OcrMinRegionPersistenceFrames = OcrPersistence,
         UrlMatcherPatternsCsv = UrlPatterns,
     };
+
+    /// <summary>
+    /// Where this tuning looks less closely than Default. Listed even when the finder is off here, since
+    /// Apply overwrites the rates of a finder the options already enabled: an OcrFps of 0.5 against the
+    /// default 1.0 halves what is sampled. Custom patterns are not compared; they may be narrower or wider.
+    /// </summary>
+    public IReadOnlyList<TuningRelaxation> Relaxations()
+    {
+        var strict = Default;
+        var found = new List<TuningRelaxation>();
+        TuningRelaxation.AddIfBelow(found, "QR codes", "sampling rate", strict.QrFps, QrFps);
+        TuningRelaxation.AddIfBelow(found, "Online addresses", "sampling rate", strict.OcrFps, OcrFps);
+        TuningRelaxation.AddIfAbove(found, "Online addresses", "persistence frames", strict.OcrPersistence, OcrPersistence);
+        return found;
+    }
 }
 
 /// <summary>The two opt-in analyses (HDR and embedded captions), surfaced as ON/OFF — parallel to the
 /// artifact and container tunings. Both are off by default; arming one only ever adds the analysis, it never
-/// turns an already enabled one off.</summary>
+/// turns an already enabled one off, so unlike the other tunings here it has no relaxations to list.</summary>
 public sealed record OptInTuning(
     bool Hdr,
     bool Captions)
